The settings tests check very little of what a store and load must carry. The stream round trip looks only at the class prefix and one known type's Delphi name. RemoveExceptionPostfix, FullOptionsInUnits, the exclude flag and known namespaces are never checked after a load. Removed entries are never shown to stay gone once stored. A clone is only checked to be a different object, which a copy sharing its lists would also pass. Namespace replacement and removing one of several types are untested. Dispatch is tried with only one DispId. These paths need real coverage so that a regression in saved options is caught.

The first test stores a `TOptions` to a `MemoryStream`, rewinds the stream, loads it back through `OptionsMeta` and clones the result. It then stores the clone to a file and reads it back. Across all of that it checks the prefix "C", one known type with the Delphi name "TAB", and `Assert.NotSame` between the loaded object and its clone. The options object has more state than that. The prefix-rules test sets `RemoveExceptionPostfix`, `FullOptionsInUnits`, a known namespace and a known type. The known-types test shows that a type can be stored with `Exclude` true. None of that state is checked after a load, so a store that dropped any of it would still pass.

Take the options the first test builds: prefix "C" and "A.B" mapped to "TAB". Today, if `RemoveExceptionPostfix` silently reverted to its default after a load, nothing would notice, because the test never sets it. The prefix-rules test would notice only indirectly, and only if the form happened to show an exception name. I want a test that sets every option away from what a fresh `TOptions` has and reads each one back. It should use an empty prefix, `RemoveExceptionPostfix` false, `FullOptionsInUnits` true, a plain type, an excluded type and a namespace. The empty prefix matters most. The prefix-rules test relies on an empty prefix surviving the file and producing "Widget", so the stream path should keep "" as well and not fall back to "T".

To keep that test short, and the ones after it, I add a small static helper that stores options to a stream, rewinds it and loads through `OptionsMeta`. The first test does this by hand with a comment about rewinding. I leave that code as it is, because it reads as the worked example of the protocol. Every new case goes through the helper instead. A stream is the right medium here because it needs no folder; the file path is already covered.

For the excluded type I look entries up through `GetHashedKnownTypes()` by name and not by position in `KnownTypes`. Nothing in the file says the list keeps insertion order. Only the hashed lookup is shown to find an entry by its namespaced name, as in `Assert.Same(type, options.GetHashedKnownTypes()["A.B"])`. I only look up keys I know were stored, so the test does not depend on what the indexer does with a missing key. Known namespaces have no element type named anywhere in these tests. I check only that exactly one comes back, without casting the element to anything.

The same test also round-trips a fresh `TOptions`. It should come back with prefix "T" and with empty type and namespace lists. The default "T" is what the first-run test shows the options dialog starting with. The known-types test shows that a new `TOptions` has no types and no namespaces: the first two `SetKnownType` calls leave a single entry, and an empty namespace set leaves the list empty.

The second gap is removal. The known-types test shows that an empty name without exclude removes an entry from memory. It never shows that the removal survives a store. A store that wrote from a stale hashed table, for example, could bring a removed type back. A new test adds "A.B" and "A.C" and a namespace "A", then removes "A.B" and the namespace. After a round trip it expects only "TAC" and no namespaces.

The third gap is the clone. `Assert.NotSame(loaded, clone)` plus the single known type is also true of a shallow copy that shares the known-types list with its source. With such a copy, changing a type on the clone would change the loaded options too, which is the opposite of what a cloned dialog working copy needs. After the existing file check, I set the clone's prefix to "D", remove "A.B" from it and add "A.X" as "TAX". I then expect `loaded` to still have "C" and a single "TAB", and the clone to have a single "TAX".

I place this after the existing file assertion on purpose. That assertion expects "C" from the stored clone, and changing the clone earlier would force me to weaken it. Once the clone differs, I store it to the same file again and load it back. That pins down that a second `StoreTo` replaces the file's contents, giving "D" and a single "TAX", and does not append to them or merge with them.

In the known-types test, two cases are missing. The first is removing one of several types. With "A.C" as "TAC" and "A.D" as "TAD", removing "A.C" must leave a single entry "TAD". The hashed lookup for "A.D" must return that same object, so the table is rebuilt and not left pointing at something stale. I then remove "A.D" so the list is empty again, as it was at that point before.

The second case is namespace replacement. Today the namespace part only shows adding and removing. I add "A" as "X", then set "A" to "Y", and expect a single namespace, mirroring the type behaviour where a second set replaces the entry. Then "A" with an empty name and exclude true should still be a single entry, the same way `SetKnownType("a.b", "", true)` keeps its entry. An empty name without exclude should empty the list. I keep the casing identical across these namespace calls. Only types are shown to match case-insensitively, and I don't want the test to claim more than that.

Dispatch is tested with one `DispId` handler and the default handler. A dispatcher that ignored the number and took the first attributed method it found would pass that. I add a second handler on `TReceiver` with `DispId(9)` that sets `Result` to 9. A message with `Msg` 9 must reach it, and `Msg` must still be 9 afterwards. A plain `TOptions` has no handlers, so dispatching `Msg` 7 to it should leave `Result` at 0. That shows the handlers are found on the receiver's own class and not borrowed from somewhere else. I use a new `TOptions` there because `options` has already been passed to `Free`.

The header comment lists what the tests exercise, so I rewrite it to mention loaded options, removed entries staying removed and clone independence. The other tests, `TOptions` itself and the metaclass checks are left alone. Every existing assertion keeps its current values; the changes only add checks.

@@ -1,9 +1,11 @@
 /*
  * Exercises the settings base class and the options built on it. Options are written to a stream
- * and a file, loaded back through their metaclass, and cloned. Known types and namespaces are
- * added, replaced and removed, and option changes show up in the names the main window gives. The
- * last test calls the Delphi-style TObject members the metaclass provides: class names, parents,
- * method and field lookup, Free notification and message dispatch.
+ * and a file, loaded back through their metaclass, and cloned. Every option, excluded types and
+ * known namespaces come back from a load, removed entries stay removed, and a clone changes
+ * without touching its source. Known types and namespaces are added, replaced and removed, and
+ * option changes show up in the names the main window gives. The last test calls the Delphi-style
+ * TObject members the metaclass provides: class names, parents, method and field lookup, Free
+ * notification and message dispatch.
  */
 using System;
 using System.IO;
@@ -22,6 +24,17 @@
 	/// LoadFrom is given this metaclass and returns a TOptions.
 	/// </summary>
 	static readonly TSettingsObject.MetaTSettingsObject OptionsMeta = (TSettingsObject.MetaTSettingsObject)Borland.Delphi.System.Unit.GetMetaType(typeof(TOptions).TypeHandle);
+
+	/// <summary>
+	/// Stores the options to a stream, rewinds it and loads them back through the metaclass.
+	/// </summary>
+	static TOptions RoundTrip(TOptions options)
+	{
+		MemoryStream stream = new MemoryStream();
+		options.StoreTo(stream);
+		stream.Position = 0;
+		return (TOptions)TSettingsObject.LoadFrom(OptionsMeta, stream);
+	}
 
 	[Fact]
 	public void SettingsAreStoredLoadedBackAndCloned()
@@ -44,6 +57,62 @@
 		string file = Path.Combine(NewFolder(), "options.xml");
 		clone.StoreTo(file);
 		Assert.Equal("C", ((TOptions)TSettingsObject.LoadFrom(OptionsMeta, file)).ClassPrefix);
+
+		// Changing the clone leaves the options it came from as they were.
+		clone.ClassPrefix = "D";
+		clone.SetKnownType("A.B", "", false);
+		clone.SetKnownType("A.X", "TAX", false);
+		Assert.Equal("C", loaded.ClassPrefix);
+		Assert.Equal("TAB", ((TKnownType)Assert.Single(loaded.KnownTypes)).DelphiName);
+		Assert.Equal("TAX", ((TKnownType)Assert.Single(clone.KnownTypes)).DelphiName);
+		// Storing to the same file again replaces what it held.
+		clone.StoreTo(file);
+		TOptions reloaded = (TOptions)TSettingsObject.LoadFrom(OptionsMeta, file);
+		Assert.Equal("D", reloaded.ClassPrefix);
+		Assert.Equal("TAX", ((TKnownType)Assert.Single(reloaded.KnownTypes)).DelphiName);
+	}
+
+	[Fact]
+	public void EveryOptionSurvivesAStoreAndLoad()
+	{
+		TOptions options = new TOptions();
+		options.ClassPrefix = "";
+		options.RemoveExceptionPostfix = false;
+		options.FullOptionsInUnits = true;
+		options.SetKnownType("A.B", "TAB", false);
+		options.SetKnownType("A.C", "", true);
+		options.SetKnownNamespace("Sample.Beta", "Be.ta", false);
+		TOptions loaded = RoundTrip(options);
+		// An empty prefix stays empty rather than falling back to the default T.
+		Assert.Equal("", loaded.ClassPrefix);
+		Assert.False(loaded.RemoveExceptionPostfix);
+		Assert.True(loaded.FullOptionsInUnits);
+		// Both known types come back under their own names, and the excluded one keeps its flag.
+		TKnownType plain = (TKnownType)loaded.GetHashedKnownTypes()["A.B"];
+		Assert.Equal("TAB", plain.DelphiName);
+		Assert.False(plain.Exclude);
+		Assert.True(((TKnownType)loaded.GetHashedKnownTypes()["A.C"]).Exclude);
+		Assert.Single(loaded.KnownNamespaces);
+
+		// Untouched options come back with the default prefix and no entries.
+		TOptions defaults = RoundTrip(new TOptions());
+		Assert.Equal("T", defaults.ClassPrefix);
+		Assert.Empty(defaults.KnownTypes);
+		Assert.Empty(defaults.KnownNamespaces);
+	}
+
+	[Fact]
+	public void RemovedEntriesStayRemovedAfterALoad()
+	{
+		TOptions options = new TOptions();
+		options.SetKnownType("A.B", "TAB", false);
+		options.SetKnownType("A.C", "TAC", false);
+		options.SetKnownNamespace("A", "X", false);
+		options.SetKnownType("A.B", "", false);
+		options.SetKnownNamespace("A", "", false);
+		TOptions loaded = RoundTrip(options);
+		Assert.Equal("TAC", ((TKnownType)Assert.Single(loaded.KnownTypes)).DelphiName);
+		Assert.Empty(loaded.KnownNamespaces);
 	}
 
 	[Fact]
@@ -75,12 +144,31 @@
 		// An empty name with no exclude removes the entry.
 		options.SetKnownType("A.B", "", false);
 		Assert.Empty(options.KnownTypes);
+		// Removing one of two types leaves the other where the hashed lookup finds it.
+		options.SetKnownType("A.C", "TAC", false);
+		options.SetKnownType("A.D", "TAD", false);
+		options.SetKnownType("A.C", "", false);
+		TKnownType remaining = (TKnownType)Assert.Single(options.KnownTypes);
+		Assert.Equal("TAD", remaining.DelphiName);
+		Assert.Same(remaining, options.GetHashedKnownTypes()["A.D"]);
+		options.SetKnownType("A.D", "", false);
+		Assert.Empty(options.KnownTypes);
 
 		// Setting an unknown namespace to an empty name adds nothing, and setting it back to empty
 		// removes it.
 		options.SetKnownNamespace("A", "", false);
 		Assert.Empty(options.KnownNamespaces);
 		options.SetKnownNamespace("A", "X", false);
+		options.SetKnownNamespace("A", "", false);
+		Assert.Empty(options.KnownNamespaces);
+
+		// A second name for a known namespace replaces the first, an exclude with an empty name
+		// keeps the entry, and an empty name with no exclude removes it.
+		options.SetKnownNamespace("A", "X", false);
+		options.SetKnownNamespace("A", "Y", false);
+		Assert.Single(options.KnownNamespaces);
+		options.SetKnownNamespace("A", "", true);
+		Assert.Single(options.KnownNamespaces);
 		options.SetKnownNamespace("A", "", false);
 		Assert.Empty(options.KnownNamespaces);
 	}
@@ -136,6 +224,15 @@
 		}
 
 		/// <summary>
+		/// A second handler, so Dispatch has to choose between DispIds rather than take the only one.
+		/// </summary>
+		[DispId(9)]
+		void Nine(ref object Message)
+		{
+			((TMessage)Message).Result = 9;
+		}
+
+		/// <summary>
 		/// Receives messages whose Msg matches no DispId, such as 8.
 		/// </summary>
 		void DefaultHandler(ref object Message)
@@ -186,5 +283,14 @@
 		message = new TMessage { Msg = 8 };
 		new TReceiver().Dispatch(ref message);
 		Assert.Equal(-1, ((TMessage)message).Result);
+		message = new TMessage { Msg = 9 };
+		new TReceiver().Dispatch(ref message);
+		Assert.Equal(9, ((TMessage)message).Result);
+		// The handler leaves the message number as it was.
+		Assert.Equal(9, ((TMessage)message).Msg);
+		// A plain TOptions has no handlers, so the message comes back as it went in.
+		message = new TMessage { Msg = 7 };
+		new TOptions().Dispatch(ref message);
+		Assert.Equal(0, ((TMessage)message).Result);
 	}
 }
